Drop Item picks every entry in its item list with equal chance. Designers who want a common drop and a rare drop have to list the common item several times, which is clumsy and hard to read in the inspector. The task should accept an optional relative weight per item so that some items drop more often than others. Existing graphs, which have no weights set, must keep dropping evenly. The node's label in the graph should also show how many items it drops, from how many candidates, and whether weights are in effect.

Today `DropItem` chooses each drop through `SelectRandomlyFrom(item_ids)`. That helper draws an integer index with `UnityEngine.Random.Range(0, list.Length)`, so every entry has the same chance. The only way to make one item rarer than another is to repeat the common one in `item_ids`. With `{"coin","coin","coin","gem"}` the gem drops one time in four. A drop rate of one in twenty needs nineteen copies of the common item. That is the gap: `item_ids` is the loot table for this task, and it has no way to express how likely each entry is.

I want an optional `item_weights` array that lines up one to one with `item_ids`. It stays optional because existing graphs do not set it. Unity probably serializes an untouched public array as empty, and possibly as null, so both must mean "no weights" and fall back to the current even pick. A length that does not match `item_ids` falls back the same way. I would rather do that than guess which weight belongs to which item. Negative weights count as zero, and a table whose positive weights add up to nothing also falls back to even. That way a half-edited table never leaves the task stuck or throwing.

I considered a parallel array of objects, or a struct pairing an id with a weight. That would break the serialized `item_ids` field that graphs already rely on. A separate float array keeps `item_ids` untouched, so old assets load exactly as before.

The selection itself is a plain cumulative walk. `TotalWeight()` sums the positive weights and returns zero whenever weights do not apply. `SelectWeighted()` calls it, defers to `SelectRandomlyFrom(item_ids)` when it returns zero, and otherwise rolls a float in `[0, total]`. It then subtracts each positive weight in order and returns the first item that drives the roll below zero. The float overload of `Random.Range` includes its upper bound, so a roll exactly equal to the total never goes below zero. For that case I remember the last positive index and return that item. The zero-weight entries are skipped entirely, so they can never be chosen.

Here is an example. With `item_ids = {"coin","gem"}` and no weights, the current code gives each item a 50% chance, and the new code does the same because `TotalWeight()` returns zero. With `item_weights = {9,1}` the total is 10. A roll of 3 becomes -6 after the coin's weight and returns "coin". A roll of 9.5 becomes 0.5 after the coin, then -0.5 after the gem, and returns "gem". A roll of exactly 10 reaches 0 after both and falls through to the last positive index, which is the gem. So coin wins on rolls below 9 and gem on the rest: 90/10. With `item_weights = {1}` against two ids, the lengths differ and the pick is even again.

The edge cases keep today's behavior where it matters. An empty `item_ids` can only "match" an empty weight array, so the total is zero and `SelectRandomlyFrom` still returns null as the item id, as its doc comment says. A null `item_ids` makes `TotalWeight()` return zero. Control then reaches `SelectRandomlyFrom(null)`, which fails on `list.Length` as it does now. I am deliberately not adding a new guard there, since that would be an unrelated behavior change.

The call site in `OnUpdate` changes from `SelectRandomlyFrom(item_ids)` to `SelectWeighted()`. Everything else about a drop stays as it is: the downward fan from -0.5 to 0.5, the unit-circle offset, the `"drop"` animation, the timer and the count logic. `SelectRandomlyFrom` keeps its signature and doc comment, because it remains the even-pick path.

Because a mismatched weight array silently falls back to even, a designer could set weights and never notice they are ignored. `DropSpecificItem` already overrides `info` to show what it drops, and `DropItem` has no override. I am adding one that reads "Drop {count} from {n} items", with " (weighted)" appended only when `TotalWeight()` is positive. The label therefore uses exactly the same rule as the selection, and a wrong-length table shows up in the graph as unweighted. This changes the text the node shows in the editor, which is the one visible difference for graphs without weights. The file header comment also needs a mention of the optional weights so it stays accurate.

No other file needs to change. Nothing else in the program refers to these tasks by member name, and the `ItemSpawned` event arguments keep the same shape and values.

A test should pin down several cases. Empty and null weights give an even split. A wrong-length weight array gives an even split. All-zero or all-negative weights give an even split. A zero-weight entry is never returned across many rolls. With `{9,1}` the observed split is near 90/10. A roll equal to the total returns the last positive-weight item rather than running off the end. An empty `item_ids` still yields a null `ItemId`. The `info` string should read "Drop 3 from 2 items (weighted)" for count 3 with weights `{9,1}`, and lose the suffix when the weights are removed.

@@ -1,7 +1,8 @@
 /*
  * Two action tasks that spawn items by posting a persistent ItemSpawned event at the agent's
  * position. DropItem keeps running and drops count items chosen at random from item_ids,
- * timeBetweenDrops of per-entity game time apart. DropSpecificItem drops one blackboard-chosen
+ * optionally weighted by item_weights, timeBetweenDrops of per-entity game time apart.
+ * DropSpecificItem drops one blackboard-chosen
  * item and ends at once.
  */
 using System;
@@ -20,12 +21,46 @@
     public class DropItem : ActionTask
     {
         public string[] item_ids;
+        // Optional relative weights, one per entry in item_ids. Left empty, or with a length that
+        // does not match item_ids, every item is equally likely. Entries of zero or less never drop.
+        public float[] item_weights;
         public int count = 1;
 
         public float timeBetweenDrops;
         int droppedCount;
 
         float timeToNextDrop;
+
+        protected override string info
+        {
+            get
+            {
+                int itemCount = item_ids != null ? item_ids.Length : 0;
+                return string.Format("Drop {0} from {1} items{2}", count, itemCount,
+                    TotalWeight() > 0.0f ? " (weighted)" : "");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the positive entries in item_weights, or zero when the weights do not line up
+        /// one to one with item_ids and the drop falls back to an even pick.
+        /// </summary>
+        float TotalWeight()
+        {
+            if (item_ids == null || item_weights == null || item_weights.Length != item_ids.Length)
+            {
+                return 0.0f;
+            }
+            float total = 0.0f;
+            for (int i = 0; i < item_weights.Length; i++)
+            {
+                if (item_weights[i] > 0.0f)
+                {
+                    total += item_weights[i];
+                }
+            }
+            return total;
+        }
 
         /// <summary>
         /// An empty list yields null as the item id; the integer Random.Range excludes its upper
@@ -39,6 +74,36 @@
             }
             int spawnIndex = UnityEngine.Random.Range(0, list.Length);
             return list[spawnIndex];
+        }
+
+        /// <summary>
+        /// Picks from item_ids in proportion to item_weights. Without usable weights this is the
+        /// same even pick as SelectRandomlyFrom. The float Random.Range includes its upper bound,
+        /// so a roll equal to the total lands on the last item with a positive weight.
+        /// </summary>
+        string SelectWeighted()
+        {
+            float total = TotalWeight();
+            if (total <= 0.0f)
+            {
+                return SelectRandomlyFrom(item_ids);
+            }
+            float roll = UnityEngine.Random.Range(0.0f, total);
+            int lastPositive = -1;
+            for (int i = 0; i < item_ids.Length; i++)
+            {
+                if (item_weights[i] <= 0.0f)
+                {
+                    continue;
+                }
+                lastPositive = i;
+                roll -= item_weights[i];
+                if (roll < 0.0f)
+                {
+                    return item_ids[i];
+                }
+            }
+            return item_ids[lastPositive];
         }
 
         protected override void OnUpdate()
@@ -57,7 +122,7 @@
                 {
                     Position = (Vector2)agent.transform.position + offset,
                     Direction = dropDir,
-                    ItemId = SelectRandomlyFrom(item_ids),
+                    ItemId = SelectWeighted(),
 					Animation = "drop"
                 });
 
